Every alien-stage entity that fights through the shared melee helpers attacks in exactly the same way: one hit of one damage per second, the first 0.2 seconds in. A slow heavy hitter or a unit that lands a quick flurry cannot be expressed without copying the timing code. Let each entity type choose its own pace, wind-up, damage per hit and number of hits per swing, with damage and attack animation still in step. Unworkable settings should be refused. Entities that choose nothing keep today's pace and damage, except that no hit may land before the wind-up ends, even after a very long frame.

The melee helpers work from one idea: the time since an attack began is turned into a hit id, and damage is the difference between last frame's id and this frame's. The id also decides how far into the attack clip the animator should be. I like that design and want to keep it. What holds it back is that every number feeding it is fixed for the whole class hierarchy.

Those numbers are AttackInterval at 1 second, AttackDelay at 0.2 seconds, and an unnamed one: the damage call passes a1 - a0, so each hit is worth exactly 1. A subclass that should strike every two seconds for three damage has no way to say so. GetAttackId and GetAttackTime are not virtual, so its only route is to rebuild the timing beside the shared helper.

A further awkward spot sits in GetAttackAnimationTiming, which declares its own local cycle of 1. It agrees with AttackInterval only because both happen to be 1. If somebody changed the interval alone, damage would follow the new pace while the clip phase kept wrapping every second. Any feature that varies the interval therefore has to make the clip wrap on the same value that spaces the hits.

The smallest option is a pair of virtual properties for interval and delay. It covers the slow hitter, but not a flurry: setting a very short interval would give rapid hits, yet the clip phase would also wrap at every hit, so the swing would restart each time and there would be no rest between flurries. A flurry needs a cycle that contains several hits, which makes the values depend on one another. That is why I prefer a single small object, AttackRhythm, holding interval, delay, damage, hits and spacing together with the arithmetic on them.

Entities expose it through a virtual property, Rhythm, which returns a shared default built from the two existing constants. The constants stay public and keep their values, since other files may read them. The helper methods keep their names and signatures and simply ask the rhythm. AGrunt calls GetAttackId and GetAttackAnimationTiming directly, and it gets the answers for its own rhythm without any alteration on its side.

I make the rhythm a class and not a struct on purpose. A struct always has a zeroed default, and a zero interval means dividing by zero in the hit count. With a class, the constructor is the only way in, so it can refuse settings that cannot work. The fields are readonly, so one instance can safely be shared by all entities of a type, and the property should hand back a stored instance because it is read every frame.

The constructor insists on a positive interval, a delay that is not negative, at least one damage and at least one hit, and a positive spacing when there are several hits. The last rule is the important one: the final hit of a cycle must fall before the cycle ends. It keeps a flurry from running into the next one, and it ensures that every hit belongs to the same pass of the clip. I throw on a violation, because a bad rhythm is a programming mistake and silently clamping it would only produce a unit that feels wrong.

Take an interval of 2, a delay of 0.5, damage 3, two hits and a spacing of 0.25. Its hits belong at 0.5, 0.75, 2.5 and 2.75 seconds. At 0.8 seconds the new count is one started cycle, 0.3 seconds past its first hit, which makes two hits, so 6 damage has been dealt. The present lines give the ceiling of 0.6 at that moment, which is id 1 and 1 damage. At 2.6 seconds the new id is 3, its hit time is 2.5 and its offset in the cycle is 0.5, so the clip sits at 0.6 seconds.

For the default rhythm I want the same floating-point results, not merely similar ones. The clip time could be reduced to the elapsed time wrapped by the interval, but I keep the shape of the present formula: elapsed time minus the hit time plus the hit's offset. With one hit per cycle the offset is just the delay, so at 1.5 seconds the id is 2, the hit time is 1.2 and the phase is 0.5, as it is now. The single-hit count also returns the plain ceiling before any flurry arithmetic.

One result does change for everybody. GetAttackId calls Mathf.Max with a single argument, which returns that argument untouched, so nothing stops the value going negative. When an attack starts on a frame of 0.9 seconds, the current time is 0 and the previous one is -0.9. The present lines give ids 0 and -1, and the target takes 1 damage before any wind-up. Clamping at zero makes both ids 0, and no damage is dealt.

With the default numbers that needs a frame longer than about 0.8 seconds, which is rare. Once delays can vary it matters much more: a delay of 0.9 in a one-second interval would put the previous id at -1 with a frame of only a little over 0.1 seconds. The clamp is therefore a precondition of the feature and not a side fix. A caller that passes a strongly negative time to GetAttackId now receives 0 where it used to receive a negative id.

ProcessAttackTarget reads the rhythm once and uses it for both ids, the clip time and the damage. That matters if a subclass swaps rhythms during an attack, say when it becomes enraged. Both ids then come from the same rhythm, so the swap alone cannot produce a large jump in the count and a lump of damage. A hit close to the swap may be skipped or repeated, which I accept and mention in the comment.

Clip length is the part I leave to whoever picks a rhythm. The wanted clip time is in seconds, so a one-second clip on a two-second interval probably has to hold its last pose or contain a recovery, and a looping one may show a second swing that deals nothing. That has to be checked against the actual animator states when a subclass first uses a long interval. Stretching playback to fit would also move the hit moment within the clip, which is exactly what the delay is meant to describe.

Tests should pin the default first: ids 0 and 1 on either side of 0.2 seconds, 2 just after 1.2, and a phase of 0.5 at 1.5 seconds. Then the flurry above, including no further hits between 0.75 and 2.5, and a frame that spans both of its hits dealing 6. A first frame of 0.9 seconds must deal nothing. Finally, each refused setting should throw, with a last hit landing exactly on the interval as the boundary case.

@@ -3,9 +3,10 @@
  * subclasses call from their own Update. The helpers cover the floating HP bar made through the
  * stage's AlienUI, NavMeshAgent steering and facing, timed melee attacks, passive healing from an
  * AlienHPData, animator state checks, a ground shadow and a damage tint. Attack damage and attack
- * animation share one clock: AttackDelay and AttackInterval turn the time since an attack began
- * into a hit count, and that count also sets the animation phase. hpBarInstance is the state that
- * the HP helpers and OnDestroy share.
+ * animation share one clock: the entity's AttackRhythm turns the time since an attack began into a
+ * hit count, and that count also sets the animation phase. Subclasses override Rhythm to attack at
+ * their own pace; AttackDelay and AttackInterval describe the default one. hpBarInstance is the
+ * state that the HP helpers and OnDestroy share.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -52,19 +53,38 @@
 	protected UIHPBar hpBarInstance;
 
 	/// <summary>
-	/// Seconds between successive hits in ProcessAttackTarget.
+	/// Seconds between successive hits in the default rhythm.
 	/// </summary>
 	public const float AttackInterval = 1f;
 
 	/// <summary>
-	/// Offset of the first hit after an attack begins; GetAttackAnimationTiming adds it back, so
-	/// each hit falls 0.2 s into the attack clip cycle.
+	/// Offset of the first hit after an attack begins in the default rhythm;
+	/// GetAttackAnimationTiming adds it back, so each hit falls 0.2 s into the attack clip cycle.
 	/// </summary>
 	public const float AttackDelay = 0.2f;
 
 	public abstract int Team { get; }
 
 	public abstract bool IsDead { get; }
+
+	/// <summary>
+	/// One hit of 1 damage every AttackInterval seconds, the first one after AttackDelay.
+	/// </summary>
+	protected static readonly AttackRhythm DefaultRhythm = new AttackRhythm(AttackInterval, AttackDelay);
+
+	/// <summary>
+	/// The rhythm that all attack helpers of this entity follow. It is read every frame, so an
+	/// override should return a stored instance instead of building a new one. It may return another
+	/// rhythm in the middle of an attack; a hit close to the switch can then be skipped or repeated,
+	/// but the switch itself never deals a lump of damage.
+	/// </summary>
+	protected virtual AttackRhythm Rhythm
+	{
+		get
+		{
+			return DefaultRhythm;
+		}
+	}
 
 	protected void UpdateHP(AlienHPData health, bool hideBar = false)
 	{
@@ -177,22 +197,24 @@
 			if (attackBeginTime != -1f)
 			{
 				// Damage equals the number of hit boundaries between last frame's attack time and
-				// this frame's. With AttackDelay 0.2 and AttackInterval 1, going from 0.19 s to
-				// 0.21 s changes the id from 0 to 1 and deals 1 damage; the next hit is at 1.2 s,
-				// and a long frame that spans two boundaries deals 2.
+				// this frame's, times the damage of one hit. In the default rhythm, going from
+				// 0.19 s to 0.21 s changes the id from 0 to 1 and deals 1 damage; the next hit is
+				// at 1.2 s, and a long frame that spans two boundaries deals 2.
+				// Both ids come from the same rhythm, even if the entity switches between frames.
+				AttackRhythm rhythm = Rhythm;
 				float atime1 = Time.time - attackBeginTime;
 				float atime0 = atime1 - Time.deltaTime;
-				int a0 = GetAttackId(atime0);
-				int a1 = GetAttackId(atime1);
+				int a0 = rhythm.GetHitCount(atime0);
+				int a1 = rhythm.GetHitCount(atime1);
 
 				if (animator != null)
 				{
-					float animtiming = GetAttackAnimationTiming(atime1, a1);
+					float animtiming = rhythm.GetClipTime(atime1, a1);
 					RequireAnimationTiming(animator, "Attack", animtiming, 0f);
 				}
 				if (a0 != a1)
 				{
-					damageable.TakeDamage(a1 - a0);
+					damageable.TakeDamage((a1 - a0) * rhythm.Damage);
 				}
 			}
 		}
@@ -366,22 +388,20 @@
 
 	protected int GetAttackId(float time)
 	{
-		time = Mathf.Max(time - AttackDelay);
-		// Matches GetAttackTime: ids 1, 2 and 3 begin just after 0.2, 1.2 and 2.2 s.
-		return Mathf.CeilToInt(time / AttackInterval);
+		// Matches GetAttackTime: in the default rhythm, ids 1, 2 and 3 begin just after 0.2, 1.2
+		// and 2.2 s. The id is 0 until the first hit, and never negative.
+		return Rhythm.GetHitCount(time);
 	}
 
 	protected float GetAttackTime(int id)
 	{
-		return ((id - 1) * AttackInterval) + AttackDelay;
+		return Rhythm.GetHitTime(id);
 	}
 
 	protected float GetAttackAnimationTiming(float atime1, int a1)
 	{
-		const float cycle = 1f;
-		// Time since the current hit boundary plus AttackDelay, wrapped to a 1 s cycle; for
-		// example, at 1.5 s the id is 2 and its time is 1.2, giving 0.3 + 0.2 = 0.5.
-		return Mathf.Repeat(atime1 - GetAttackTime(a1) + AttackDelay, cycle);
+		// Seconds into the attack clip, which starts over with every cycle of the rhythm.
+		return Rhythm.GetClipTime(atime1, a1);
 	}
 
 	protected void RequireAnimationTiming(Animator animator, string state, float datime, float crossfade = 0f)
@@ -450,6 +470,121 @@
 			(health.TimeSinceHit < 0.5f ? (new Color(1f, 1f, 1f, 0f) * 0.6f * Mathf.InverseLerp(0.5f, 0f, health.TimeSinceHit)) : Color.clear));
 	}
 
+	/// <summary>
+	/// When the hits of an attack land, how much each one deals, and where they fall in the attack
+	/// clip. Time is cut into cycles of Interval seconds. Each cycle holds Hits hits, the first at
+	/// Delay and the others Spacing apart. Hit ids start at 1 and keep counting across cycles.
+	/// </summary>
+	public sealed class AttackRhythm
+	{
+		/// <summary>
+		/// Seconds from the start of one cycle to the start of the next.
+		/// </summary>
+		public readonly float Interval;
+
+		/// <summary>
+		/// Seconds from the start of a cycle to its first hit.
+		/// </summary>
+		public readonly float Delay;
+
+		/// <summary>
+		/// Damage dealt by each single hit.
+		/// </summary>
+		public readonly int Damage;
+
+		/// <summary>
+		/// Number of hits in one cycle.
+		/// </summary>
+		public readonly int Hits;
+
+		/// <summary>
+		/// Seconds between the hits of one cycle; without effect when Hits is 1.
+		/// </summary>
+		public readonly float Spacing;
+
+		/// <summary>
+		/// Throws if the values cannot form a cycle, so a bad rhythm fails where it is written and
+		/// not in the middle of a fight.
+		/// </summary>
+		public AttackRhythm(float interval, float delay, int damage = 1, int hits = 1, float spacing = 0f)
+		{
+			if (interval <= 0f)
+				throw new System.ArgumentOutOfRangeException("interval", "The interval must be positive.");
+			if (delay < 0f)
+				throw new System.ArgumentOutOfRangeException("delay", "The delay must not be negative.");
+			if (damage < 1)
+				throw new System.ArgumentOutOfRangeException("damage", "Each hit must deal at least 1 damage.");
+			if (hits < 1)
+				throw new System.ArgumentOutOfRangeException("hits", "A cycle needs at least one hit.");
+			if ((hits > 1) && (spacing <= 0f))
+				throw new System.ArgumentOutOfRangeException("spacing", "Several hits need a positive spacing.");
+			// The last hit has to land before the cycle ends, otherwise it would run into the next
+			// cycle and fall into the wrong pass of the clip.
+			if ((delay + ((hits - 1) * spacing)) >= interval)
+				throw new System.ArgumentOutOfRangeException("interval", "All hits must land within the interval.");
+
+			Interval = interval;
+			Delay = delay;
+			Damage = damage;
+			Hits = hits;
+			Spacing = spacing;
+		}
+
+		/// <summary>
+		/// Number of hits that have landed by the given time since the attack began, which is also
+		/// the id of the latest hit.
+		/// </summary>
+		public int GetHitCount(float time)
+		{
+			// Clamped so that nothing counts before the first hit: the first frame of an attack
+			// asks for a time before its beginning, and a negative count there would deal damage
+			// on the way up to 0.
+			float sinceFirst = Mathf.Max(0f, time - Delay);
+			int cycles = Mathf.CeilToInt(sinceFirst / Interval);
+			if ((cycles == 0) || (Hits == 1))
+			{
+				return cycles;
+			}
+
+			// All earlier cycles are complete; the latest one has landed one hit per started
+			// Spacing, up to Hits, and then rests until the next cycle.
+			float sinceCycleHit = sinceFirst - ((cycles - 1) * Interval);
+			int landed = Mathf.Min(Hits, Mathf.CeilToInt(sinceCycleHit / Spacing));
+			return ((cycles - 1) * Hits) + landed;
+		}
+
+		/// <summary>
+		/// Seconds from the beginning of the attack to the hit with the given id.
+		/// </summary>
+		public float GetHitTime(int id)
+		{
+			return (GetCycle(id) * Interval) + GetHitOffset(id);
+		}
+
+		/// <summary>
+		/// Seconds into the attack clip at the given time, where id is the hit count at that time.
+		/// </summary>
+		public float GetClipTime(float time, int id)
+		{
+			// Time since the latest hit plus that hit's place in its cycle. In the default rhythm,
+			// at 1.5 s the id is 2 and its time is 1.2, giving 0.3 + 0.2 = 0.5. Later hits of a
+			// cycle carry a larger offset, so they do not restart the clip.
+			return Mathf.Repeat(time - GetHitTime(id) + GetHitOffset(id), Interval);
+		}
+
+		private int GetCycle(int id)
+		{
+			// Rounds down, so id 0, before the first hit, belongs to cycle -1.
+			return Mathf.FloorToInt((id - 1) / (float)Hits);
+		}
+
+		private float GetHitOffset(int id)
+		{
+			int index = (id - 1) - (GetCycle(id) * Hits);
+			return Delay + (index * Spacing);
+		}
+	}
+
 	public float GetDistance2To(AlienEntity other)
 	{
 		// The result is squared, to be compared with squared ranges.
